The status codes from starting up and shutting down the dynamic-area library are lost, because the calling code ignores them. When a screen stays blank, nothing shows whether the library ever initialised. Make both results visible in diagnostic output, without changing what callers receive.

Initialize and Uninitialize are bare extern declarations on LedDynamicArea.dll, so the native int goes straight to the caller and nothing on our side keeps it. The calling wrapper invokes both as plain statements and drops the value, whereas it returns the status of calls such as StartServer. An unsuccessful start therefore leaves no sign of itself, and the trouble probably only surfaces in a later call.

I keep the two public names and signatures but make them ordinary static methods over private externs bound with EntryPoint to the same native functions. Each one writes the returned status through System.Diagnostics.Trace and then returns it. Doing this here rather than in the caller covers anyone who uses the class directly. I leave StartServer and the rest as plain declarations, since that status reaches their callers' callers. Trace comes with the platform, so no logging dependency is needed.

I log at information level because nothing in these declarations says which values mean failure, and labelling a number as an error would be a guess. If the native Initialize returns 0, the caller gets 0 today and no record exists; afterwards the caller still gets 0 and the trace reads "LedDynamicArea.dll Initialize returned 0". If Uninitialize returns 5, the caller still gets 5 and the trace names Uninitialize with 5. A missing DLL still raises DllNotFoundException on the first call, because I catch nothing. In that case no status line is written, and the exception itself tells the story.

The header comment claims that no wrapping is done, which stops being true for these two, so it has to say which calls write to the trace. A test with the vendor library present should attach a trace listener, call both methods, and check that each writes one line carrying the same number it returns. Without the library, it should check that DllNotFoundException still escapes from Initialize.

@@ -1,10 +1,12 @@
 /*
  * Declares the entry points of the native LedDynamicArea.dll, which puts text or file content into
- * dynamic areas on LED screens. No wrapping is done: each call returns the library's int status
- * unchanged, and checking it is up to the caller. Screens and areas are referred to by numbers the
+ * dynamic areas on LED screens. Each call returns the library's int status unchanged, and checking
+ * it is up to the caller. Initialize and Uninitialize also write their status to the trace output;
+ * the other calls go straight to the library. Screens and areas are referred to by numbers the
  * caller chooses: nScreenNo from AddScreen_Dynamic and nDYAreaID from AddScreenDynamicArea. The
  * text, file, delete and send calls take the same screen and area numbers.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace LorlaDex.Infrastructures.Plugins.Screen
@@ -19,11 +21,25 @@
         /// on the first call, so a missing DLL shows up then as DllNotFoundException and not at
         /// startup.
         /// </summary>
-        [DllImport("LedDynamicArea.dll")]
-        public static extern int Initialize();
+        public static int Initialize()
+        {
+            int status = InitializeNative();
+            Trace.TraceInformation("LedDynamicArea.dll Initialize returned {0}", status);
+            return status;
+        }
 
-        [DllImport("LedDynamicArea.dll")]
-        public static extern int Uninitialize();
+        [DllImport("LedDynamicArea.dll", EntryPoint = "Initialize")]
+        private static extern int InitializeNative();
+
+        public static int Uninitialize()
+        {
+            int status = UninitializeNative();
+            Trace.TraceInformation("LedDynamicArea.dll Uninitialize returned {0}", status);
+            return status;
+        }
+
+        [DllImport("LedDynamicArea.dll", EntryPoint = "Uninitialize")]
+        private static extern int UninitializeNative();
 
         [DllImport("LedDynamicArea.dll")]
         public static extern int StartServer(int nSendMode, string pServerIP, int nServerPort);
